The names that RegisterMapping.GetDelegateName produces are not reliably usable as identifiers. The id part comes from the string's built-in hash code, which is often negative and then puts a minus sign into the name. That hash can also differ from one process or runtime to the next. The property name is inserted untouched, so names with dots or hyphens also produce invalid names. The method should always return a valid identifier-style name that stays the same for the same register id, property name and index. Empty ids must still give an empty string.

GetDelegateName builds its result by interpolation: "Item_", then TargetRegisterId.GetHashCode(), then the property name, then the mapping index, separated by underscores. The doc comment presents this as a name, with the example that hash 42, property Value and index 1 give Item_42_Value_1. The mapping handler probably uses these names for generated delegates or methods, and that is why the method returns an underscore-separated "Item_..." form at all.

The weak point is string.GetHashCode. It returns a signed int, so about half of all register ids hash to a negative value. If an id hashes to -42, the current code returns Item_-42_Value_1, and the hyphen makes that an invalid identifier. The value is also not stable. On current runtimes string hashing is randomized per process, and even where it is not, it is not guaranteed across platforms or framework versions. Two runs over the same mapping library can therefore name the same delegate differently. The property name has a second problem: it is copied in verbatim. The register ids in the mapping libraries contain dots and hyphens, such as "P5.P5-04" and "Alarm.Count", so property names of the same style are likely. A name like P5-04 currently yields Item_<hash>_P5-04_0.

I want the hash to be deterministic and unsigned. A small FNV-1a over the UTF-16 chars of the id, computed in a uint inside an unchecked block, does that with no new dependency. It depends only on the characters of the id, never goes negative, and prints as plain decimal digits, so the name keeps its current shape. I considered taking the absolute value of GetHashCode instead. That removes the sign but keeps the per-process instability, and Math.Abs throws for int.MinValue, so it is not a real fix. Cryptographic hashes from System.Security.Cryptography would also work, but they are heavier than a name needs, and a shorter decimal string stays closer to today's output.

For the property name I replace every character that is not a letter, digit or underscore with an underscore, using a StringBuilder. That needs a new using for System.Text. A null or empty property name still contributes an empty segment, which matches what interpolating null gives today. So Item_<hash>__1 stays the result in that case rather than becoming an exception. The empty-id guard stays exactly as it is: a null or empty TargetRegisterId still returns string.Empty. The mapping index is appended unchanged.

The expression-bodied member becomes a block body with the guard and the interpolated result, and the two helpers go as private statics at the end of the class, so nothing public changes. The doc comment needs rewriting. It currently ties the first segment to "hash 42" as if any hash were fine. It should now say the id hash is a stable unsigned value and that the property name is reduced to identifier characters, while keeping the example about the index separating several mappings of one property.

Every non-empty name changes its numeric segment, because the hash algorithm changes. This is acceptable because the old values were never stable across processes in the first place, so nothing persistent could sensibly depend on them. Callers only see a string, and the signature is untouched.

A test should pin down several things. The same id, property name and index give the same string on repeated calls and across fresh instances. The result never contains a minus sign for a spread of ids. A property name such as P5-04 or Count.Max appears as P5_04 or Count_Max. Different indexes for the same property still give different names. A null or empty id still gives an empty string. It is also worth asserting one fixed id against its precomputed FNV-1a value, so an accidental change to the algorithm is caught.

@@ -6,6 +6,7 @@
 using Ixnemex.Core.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ixnemex.Mapping.Models
 {
@@ -19,12 +20,19 @@
         public Type TargetRegisterType => TargetItemType;
 
         /// <summary>
-        /// Empty when the id is null or empty; otherwise the mapping index follows the property
-        /// name, so hash 42, name Value and index 1 give Item_42_Value_1, which keeps several
-        /// mappings of one property apart.
+        /// Empty when the id is null or empty; otherwise the id is reduced to a stable unsigned
+        /// hash, characters of the property name that are not letters, digits or underscores
+        /// become underscores, and the mapping index follows the property name, so id hash 42,
+        /// name Value and index 1 give Item_42_Value_1, which keeps several mappings of one
+        /// property apart.
         /// </summary>
-        public string GetDelegateName(int mappingIndex, string propertyName) =>
-            string.IsNullOrEmpty(TargetRegisterId) ? string.Empty : $"Item_{TargetRegisterId.GetHashCode()}_{propertyName}_{mappingIndex}";
+        public string GetDelegateName(int mappingIndex, string propertyName)
+        {
+            if (string.IsNullOrEmpty(TargetRegisterId))
+                return string.Empty;
+
+            return $"Item_{GetStableIdHash(TargetRegisterId)}_{ToIdentifierPart(propertyName)}_{mappingIndex}";
+        }
 
         public RegisterPropertyMapping AddPropertyMapping(ItemProperty targetProperty, MappingAttrFlags flags, string mappingMethodName)
         {
@@ -57,5 +65,30 @@
 
             return result;
         }
+
+        private static uint GetStableIdHash(string id)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in id)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return hash;
+            }
+        }
+
+        private static string ToIdentifierPart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+                builder.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            return builder.ToString();
+        }
     }
 }
